The restore-from-backup and import-old-version buttons each spell out the same ending. On success they show a message, set Restoration, and close the dialog with OK. On failure they show "復元エラー！". Both handlers also build the roaming CORPUS path from the same expression. Because the two copies must stay identical, any change to the completion behaviour or to the data location has to be made twice, and they can quietly drift apart. Each of these should be defined once and shared by both handlers. Every message, flag, dialog result and error path must stay exactly as it is today.

Today the restore handler calls fromZip inside a try block. If it returns true, the handler shows "バックアップを復元しました。\nデータは「読込」から選択して下さい。", sets Restoration to true, sets DialogResult to OK and calls Close. Otherwise it shows "復元エラー！". The import handler does the same four steps after loadOldVersion and has the same else branch. The only difference is the success text, "データを取り込みました。\nデータは「読込」から選択して下さい。". That is one sequence copied twice, and the two copies differ only in their first string.

The CORPUS path is also written out twice. fromZip builds it with Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CORPUS", and the import handler builds it again inside its try block. The two handlers must agree on this location, because both delete that tree before calling EasyMitData.SetFilePath. Keeping the expression in two places is exactly how they could end up pointing at different folders.

For the completion step I want a small private method that takes the success flag and the success message. It shows the message, sets Restoration, sets DialogResult and calls Close, or it shows the error text. Each handler then makes one call and passes the result of fromZip or loadOldVersion directly as the first argument. C# evaluates the arguments before the call, so fromZip or loadOldVersion still runs first and the message box comes after, as now.

I am keeping the try/catch blocks in the handlers rather than moving them into the helper. In the restore handler the try covers only fromZip and the result handling. In the import handler the same try also covers the CORPUS deletion and SetFilePath, so their scopes differ. Any exception thrown inside the helper propagates to the caller's catch, just as when those statements sat inline. The comment in the restore handler, which says the catch also covers the message box and Close calls, stays true.

For the path, I only share the expression through a tiny getter. I am not sharing the deletion. It is tempting to fold the whole "delete CORPUS, then SetFilePath" step into one method, but the two sites treat failure differently. fromZip wraps Directory.Delete in a try that swallows IOException. The import handler lets any delete failure, IOException included, reach its catch and stop with "復元エラー！". A shared delete routine would need a flag to keep that difference, which adds a parameter to preserve a distinction rather than remove one. So only the path becomes common, and each site keeps its own deletion logic and comments.

Where the helpers go matters little. I put the path getter just before fromZip, its first user, and the completion helper just before loadOldVersion. Both are private, and the names follow the lower-camel style of toZip, fromZip and loadOldVersion. Nothing public changes. The main form creates the dialog and checks whether Result equals 2, and a test reaches toZip by reflection under that exact name. Result is still assigned only by the handlers, after their try blocks, and toZip is untouched.

Two examples show the behaviour is unchanged. Suppose the user restores name.BKEM7 and fromZip returns true. Today the handler shows the restore success text, sets Restoration to true and closes with OK. With the helper, the call receives true and the restore text and does exactly those steps in the same order. Now suppose the user imports an old folder, the CORPUS tree is deleted, and loadOldVersion returns false. Today the else branch shows "復元エラー！", Restoration stays false, the dialog stays open, and Result becomes 2 after the try. With the helper, the call receives false and shows the same text, and Result is still set to 2 by the handler afterwards.

A few edge cases need checking. If Directory.Delete throws in the import path, control jumps to the catch before the helper is ever called, as it did before the if statement. If MessageBox.Show or Close throws inside the helper, Restoration may or may not already be set, depending on which statement threw. That matches the inline code, because the statement order inside the helper is the same.

Some comments need attention. The comment above the import's deletion, which says a delete failure goes to the catch below, remains accurate. The comment saying the selected folder is passed as the old-data root still sits directly above the call that passes fbDlg.SelectedPath. The "呼び出し元フォームで作成物を保存するため" note moves with the Close call into the helper. The remark on the Restoration field, that it is set only after a restore or an import succeeds, still holds because only the helper sets it, and only on its success branch.

For tests, the most useful thing to pin down is that a failed restore or import leaves Restoration false and the dialog result unset, while a successful one sets Restoration and DialogResult.OK. Both messages should still be shown from the same single place. The helper opens message boxes, so an automated test that invokes it by reflection probably needs a way to dismiss or avoid the modal box; that still has to be checked against how the existing reflection test drives the form. A simpler check is that getCorpusPath returns the application-data folder with \CORPUS appended, which matches what both deletion sites used before.

@@ -88,17 +88,7 @@
                 // message box and Close calls.
                 try
                 {
-                    if (fromZip(opFileDialog.FileName) == true)
-                    {
-                        MessageBox.Show("バックアップを復元しました。\nデータは「読込」から選択して下さい。");
-                        Restoration = true;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close(); //'呼び出し元フォームで作成物を保存するため
-                    }
-                    else
-                    {
-                        MessageBox.Show("復元エラー！");
-                    }
+                    finishRestoration(fromZip(opFileDialog.FileName), "バックアップを復元しました。\nデータは「読込」から選択して下さい。");
                 }
                 catch
                 {
@@ -135,6 +125,12 @@
             {
                 return false;
             }
+        }
+
+        //'CORPUSフォルダのパス
+        private string getCorpusPath()
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CORPUS";
         }
 
         //'バックアップから解凍
@@ -150,7 +146,7 @@
                     && lastDigit != 3 && lastDigit != 5 && lastDigit != 6 && lastDigit != 7) return false;
 
                 //'CORPUS以下のフォルダを削除する
-                string corpusPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CORPUS";
+                string corpusPath = getCorpusPath();
                 if (Directory.Exists(corpusPath))
                 {
                     try
@@ -295,7 +291,7 @@
                 {
                     //*** すべてのデータを削除する
                     //'CORPUS以下のフォルダを削除する
-                    string corpusPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\CORPUS";
+                    string corpusPath = getCorpusPath();
                     if (Directory.Exists(corpusPath))
                     {
                         // A delete failure here goes to the catch below and stops the import with
@@ -307,17 +303,7 @@
 
                     // The subfolder name found above only decides whether to continue; the
                     // selected folder itself is passed as the old-data root.
-                    if (loadOldVersion(fbDlg.SelectedPath) == true)
-                    {
-                        MessageBox.Show("データを取り込みました。\nデータは「読込」から選択して下さい。");
-                        Restoration = true;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close(); //'呼び出し元フォームで作成物を保存するため
-                    }
-                    else
-                    {
-                        MessageBox.Show("復元エラー！");
-                    }
+                    finishRestoration(loadOldVersion(fbDlg.SelectedPath), "データを取り込みました。\nデータは「読込」から選択して下さい。");
                 }
                 catch
                 {
@@ -327,6 +313,26 @@
             }
 
             Result = 2;
+        }
+
+        /// <summary>
+        /// Shows the outcome of a restore or an import. On success it shows successMessage, sets
+        /// Restoration and closes the dialog with OK; otherwise it shows the restore error message.
+        /// Exceptions reach the caller's catch.
+        /// </summary>
+        private void finishRestoration(bool succeeded, string successMessage)
+        {
+            if (succeeded == true)
+            {
+                MessageBox.Show(successMessage);
+                Restoration = true;
+                this.DialogResult = DialogResult.OK;
+                this.Close(); //'呼び出し元フォームで作成物を保存するため
+            }
+            else
+            {
+                MessageBox.Show("復元エラー！");
+            }
         }
 
         //'旧バージョンのデータを読み込む
